The inspector lets each fighter have its own speed and jumpHigh, but those values only last until the first skill. When a skill finishes, movement always comes back as speed 10 and jump 12, so a slow, heavy fighter turns into a standard one mid-match. The time a skill roots the fighter is also fixed at one, two and three seconds, so it cannot be tuned per fighter.

After any skill, a fighter should move and jump with the values it started the match with. The rooting time of each skill should be adjustable in the inspector, with today's durations as defaults.

Each of the three skill branches in Update does the same thing. While its flag is set, it forces speed and jumpHigh to zero and adds deltaTime to its own counter. Once the counter passes a literal, it writes 10 and 12 back and clears the flag. The comment above says so plainly: whatever the values were before, they end as 10 and 12. Since speed and jumpHigh are public and therefore set per fighter, the code throws that setup away the first time any skill ends.

Take a fighter configured with speed 7 and jumpHigh 9. It walks at 7 until its first skill, and when demSkil1 goes above 1 it gets speed 10 and jumpHigh 12 and keeps them. With the new lines the same moment gives back 7 and 9. A fighter configured with exactly 10 and 12 sees no difference, which is probably why the literals look harmless.

The branch cannot simply leave the values alone, because zeroing the public fields is how it roots the fighter, so the real numbers have to be kept somewhere. I considered storing them when a skill begins. The branch runs on every frame of the skill, though, and from the second frame on speed is already zero, so it would need an additional first-frame check to avoid saving zeros. Copying both values once in Start is simpler: no skill frame has touched them yet, and all three branches can share the same pair.

The other clean option would be a separate rooted flag that movement checks, with speed never zeroed. That is a wider change, because everything that reads speed or jumpHigh during a skill currently gets zero, and knockback or attack pushes probably depend on that. I want the rooting itself to behave as it does today, so the zeroing stays and only the way out of it changes.

For the durations, three public floats next to the demSkil counters fit the existing style. Their initialisers are 1, 2 and 3, and Unity keeps an initialiser for a field that a saved prefab or scene does not contain yet, so fighters already set up hold the same rooting times without being touched. If someone sets the third one to 1.5, then at demSkil3 equal to 1.6 the present test against 3 is still false and the fighter stays rooted, while the new test is true and lets it go.

The comparison stays strictly greater-than. A duration of zero therefore ends the skill on the first frame with a positive deltaTime, and speed is restored in that same Update, so it acts as no rooting at all. A negative value behaves the same way, so I see no need for clamping. Lengthening a duration has one consequence for whoever tunes it: the control panel compares t1, t2 and t3 with max1, max2 and max3, so a rooting time longer than the cooldown could probably offer the skill again while it is still running. That is a matter of choosing sensible numbers, and the two settings remain independent.

One assumption still has to be checked: that nothing else changes speed or jumpHigh during a match, as a pickup might. Such a change would be replaced by the starting values when a skill ends. It would already be replaced by 10 and 12 today, so nothing gets worse, but the comment should say which values come back. The file header also describes the restored values as fixed, and that sentence has to change along with it.

A test should pin down a fighter with values other than 10 and 12 going through each skill in turn, checking for zero during the skill and the starting pair afterwards. It should run two skills one after the other, to show that the stored pair is not overwritten. It should also confirm that the default durations are 1, 2 and 3, and that changing one leaves the other two alone.

@@ -3,7 +3,8 @@
  * and health loss. Update also keeps x inside ±8.4 and counts skill cooldowns. Trigger and
  * collision callbacks set the hurt, die and dinh flags, which block movement. Every frame the
  * health bar and the animator flags are sent by RPC to all peers, so remote copies match the
- * owner. Skills set speed and jumpHigh to zero and later set them to fixed values.
+ * owner. Skills set speed and jumpHigh to zero for a time set in the inspector and then give back
+ * the values the fighter had in Start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,15 @@
 	public float demSkil1;
 	public float demSkil2;
 	public float demSkil3;
+	/// <summary>
+	/// Seconds that each skill holds the fighter in place, compared with demSkil1 to demSkil3.
+	/// </summary>
+	public float khoaSkil1 = 1f;
+	public float khoaSkil2 = 2f;
+	public float khoaSkil3 = 3f;
+	// speed and jumpHigh as they were in Start, given back when a skill ends.
+	float speedDau;
+	float jumpDau;
 	public float t1;
 	public float t2;
 	public float t3;
@@ -67,6 +77,9 @@
 	// Use this for initialization
 	void Start () {
 		mau = MauMax;
+		// Saved here because the skills overwrite both fields with zero while they run.
+		speedDau = speed;
+		jumpDau = jumpHigh;
 		t1 = 0;
 		t2 = 0;
 		t3 = 0;
@@ -152,15 +165,16 @@
 			c = 0;
 		}
 
-		// Each skill holds speed and jumpHigh at zero for 1, 2 or 3 seconds and then sets them to
-		// 10 and 12, whatever their values were before.
+		// Each skill holds speed and jumpHigh at zero for khoaSkil1, khoaSkil2 or khoaSkil3 seconds
+		// and then sets them back to the values saved in Start, for example 7 and 9 for a fighter
+		// set up that way. A change made to them during the match is lost when a skill ends.
 		if (sk1 == true) {
 			speed = 0;
 			jumpHigh = 0;
 			demSkil1 += Time.deltaTime;
-			if (demSkil1 > 1f) {
-				speed = 10;
-				jumpHigh = 12;
+			if (demSkil1 > khoaSkil1) {
+				speed = speedDau;
+				jumpHigh = jumpDau;
 				demSkil1 = 0;
 				sk1 = false;
 			}
@@ -173,9 +187,9 @@
 			speed = 0;
 			jumpHigh = 0;
 			demSkil2 += Time.deltaTime;
-			if (demSkil2 > 2f) {
-				speed = 10;
-				jumpHigh = 12;
+			if (demSkil2 > khoaSkil2) {
+				speed = speedDau;
+				jumpHigh = jumpDau;
 				demSkil2 = 0;
 				sk2 = false;
 			}
@@ -188,9 +202,9 @@
 			speed = 0;
 			jumpHigh = 0;
 			demSkil3 += Time.deltaTime;
-			if (demSkil3 > 3f) {
-				speed = 10;
-				jumpHigh = 12;
+			if (demSkil3 > khoaSkil3) {
+				speed = speedDau;
+				jumpHigh = jumpDau;
 				demSkil3 = 0;
 				sk3 = false;
 			}
